The table on the change-password page is written out by hand, row by row. Three password inputs repeat the same attributes and handlers, four warning images repeat the same size and picture, and four spacer rows repeat the same pair of cells. Only an id or a height differs between the copies, so any adjustment has to be made several times and a missed copy gives one field that behaves differently from its neighbours. Each repeated piece should be described in one place. The rendered page must stay exactly as it is: same ids, attributes, handlers, order and heights.

The table body on this page is assembled element by element, and most of that work is the same few shapes written again under new variable names. The old, new and verify password cells each create an input, set type, id, name, size, onchange and onblur on it, then create a warning image, set four attributes on that, and add both to the cell. Nothing differs between the three but the field id.

The id is also what makes the repetition risky. For one password field it is typed six times: as the input's id, as its name, inside the onchange text, inside the onblur text, as the stem of the image id, and in the local variable names. If someone copies the block for another field and misses one of the first five, the code still compiles. The page would then validate the wrong field or carry a duplicate id, and nothing on the server side would complain.

The warning image has a wider spread than the password input, because the user name row has one too. That makes four copies of the same warning.png, 18 by 18, with an id made of the input id plus "_img". The link between input id and image id is a convention that the client script probably relies on, so I want it expressed once as a rule and not as four literal strings that happen to agree.

The spacer rows are the third shape. r1, r3, r5 and r7 are each a row with two cells, and both cells get the same height. r1 uses 7px and the other three use 5px. That difference is easy to overlook among so many near-identical lines, and I have to keep it, so the height must be something the caller states and not a fixed value hidden in shared code.

My plan is three small private static methods: one that returns a spacer row for a given height, one that returns the warning image for a given input id, and one that returns the complete cell for a password field. The password cell uses the image method, and the user name row uses it directly. They need no page state, since everything they call is either a new element or the static CFrameworkResourceModule.GetUrl, so static is the honest signature.

I considered going one step further and producing the whole password row, caption included. The present lines give me a reason to stop short. The old password caption is added to its cell as the label itself, while the new and verify captions are added through the return value of AddElements on the label. Those probably amount to the same element, but folding them together would mean relying on what AddElements returns. Leaving the caption cells where they are avoids that question and also keeps each row in the same form as the user name row: a caption cell, a field cell, then one AddElements call.

I also considered a loop over an array of ids. It would shorten the body further, but the rows carry different captions and alternate with spacers, so the loop would need parallel data or a small descriptor type for only three entries. Named cells that read in display order are easier to follow, and the variables r1 to r8 keep their meaning for the code that places them in the table.

The user name input stays outside the password method. It has a size of 34 where the password inputs have 20, and it takes its value from ProjectAdapter.UserInfo.Name. Stretching one method to cover both would mean several optional arguments for a single odd caller. Only its warning image matches the others, so only that part is shared.

Taking the new password field as an example, the present lines give an input with type password, id and name newpassword, size 20, and Validation('newpassword'); on both change and blur, followed by an image with id newpassword_img. With the new method, the argument "newpassword" gives "Validation('" + "newpassword" + "');", which is the same handler text, and "newpassword" + "_img", which is the same image id. The attributes are set in the same sequence as before, so if the elements render attributes in the order they were added, the markup does not move either.

For the spacers, r1 today has two cells with height 7px. Asking for a row of "7px" sets that value on both cells and adds them in the same left-to-right order. r3 asks for "5px" and gets two cells of 5px. The row object is created after its cells instead of before them, which should not matter unless element construction has some side effect such as numbering. I do not expect that, but a comparison of the rendered page would reveal it.

The comments have to move along with the code. The explanation of the "_img" convention currently sits in the user name row, and the note that validation also runs on blur for an unchanged field sits in the old password cell. Both describe something shared, so they belong with the shared methods. The summary at the top of the file also gets a sentence saying where the repeated parts of the field table are built, because a reader following the body code will now meet calls in place of attributes.

Nothing outside the class should notice. The application start-up code assigns the static VersionInfo, and the routing tests refer to the page by its type; neither touches how the table is assembled. The new methods are private, so they add nothing to the class's public or protected surface. One thing to check at build time is that the base page class does not already have accessible members with these names, which would probably give a hiding warning.

A useful test renders the page and pins the parts that the copies used to guarantee separately. For each of oldpassword, newpassword and verifypassword it should find an input with matching id and name, size 20, both handlers naming that same id, and a sibling image whose id ends in "_img". It should find username_img beside the user name input as well. It should also check that the first spacer is 7px and the remaining three are 5px, since a shared method makes it tempting to even those out. Comparing the complete markup against a stored rendering would cover attribute and element order too.

The gain is mostly for the next person who works here. Changing the size of the warning picture, the width of the password inputs or the events that trigger validation becomes one decision in one method, and a field cannot drift away from the others by accident. I deliberately leave the odd 7px row and the two ways of adding captions alone, because this work is about how the page is put together and not about what it shows.

@@ -5,7 +5,8 @@
  * checks its inputs, calls ProjectAdapter.ChangePassword and returns concatenated script text for
  * the client to run. Failure results become text through GetChangePasswordResultText, which passes
  * the section name and an English default string to GetLabelFromDB. GetErrorMsgJavaScript then
- * spreads long messages across two message areas.
+ * spreads long messages across two message areas. The spacer rows, warning images and password
+ * cells of the field table are built by the private helpers at the end of the class.
  */
 #region Using Directives
 
@@ -464,14 +465,8 @@
             TableElement logintable = new TableElement() { Id = "cpwdinfo" };
             logintable.AddOrChangeAttributes("width", "450px");
 
-            TableRowElement r1 = new TableRowElement();
-            TableCellElement c1r1 = new TableCellElement();
-            c1r1.AddOrChangeAttributes("height", "7px");
-
-            TableCellElement c2r1 = new TableCellElement();
-            c2r1.AddOrChangeAttributes("height", "7px");
-
-            r1.AddElements(c1r1, c2r1);
+            // The first spacer is slightly taller than the ones between the fields.
+            TableRowElement r1 = CreateSpacerRow("7px");
 
             TableRowElement r2 = new TableRowElement();
 
@@ -492,25 +487,12 @@
             inputusername.AddOrChangeAttributes("name", "username");
             inputusername.AddOrChangeAttributes("size", "34");
             inputusername.AddOrChangeAttributes("value", ProjectAdapter.UserInfo.Name);
-            // Each field has a warning image whose id is the input id plus "_img"; the input id is
-            // also the value passed to Validation.
-            ImgElement errorimgusername = new ImgElement();
-            errorimgusername.AddOrChangeAttributes("id", "username_img");
-            errorimgusername.AddOrChangeAttributes("src", CFrameworkResourceModule.GetUrl("warning.png", false));
-            errorimgusername.AddOrChangeAttributes("width", "18");
-            errorimgusername.AddOrChangeAttributes("height", "18");
+            ImgElement errorimgusername = CreateWarningImage("username");
             c2r2.AddElements(inputusername, errorimgusername);
 
             r2.AddElements(c1r2, c2r2);
 
-            TableRowElement r3 = new TableRowElement();
-            TableCellElement c1r3 = new TableCellElement();
-            c1r3.AddOrChangeAttributes("height", "5px");
-
-            TableCellElement c2r3 = new TableCellElement();
-            c2r3.AddOrChangeAttributes("height", "5px");
-
-            r3.AddElements(c1r3, c2r3);
+            TableRowElement r3 = CreateSpacerRow("5px");
 
             TableRowElement r4 = new TableRowElement();
 
@@ -525,35 +507,11 @@
             c1r4.AddElements(oldpasswordlabel);
 
 
-            TableCellElement c2r4 = new TableCellElement();
-            InputElement inputoldpassword = new InputElement();
-            inputoldpassword.AddOrChangeAttributes("type", "password");
-            inputoldpassword.AddOrChangeAttributes("id", "oldpassword");
-            inputoldpassword.AddOrChangeAttributes("name", "oldpassword");
-            inputoldpassword.AddOrChangeAttributes("size", "20");
-            // Validation receives the input's own id on both change and blur, so leaving an
-            // unchanged field still validates it.
-            inputoldpassword.AddOrChangeAttributes("onchange", "Validation('oldpassword');");
-            inputoldpassword.AddOrChangeAttributes("onblur", "Validation('oldpassword');");
-
-
-            ImgElement errorimgoldpassword = new ImgElement();
-            errorimgoldpassword.AddOrChangeAttributes("id", "oldpassword_img");
-            errorimgoldpassword.AddOrChangeAttributes("src", CFrameworkResourceModule.GetUrl("warning.png", false));
-            errorimgoldpassword.AddOrChangeAttributes("width", "18");
-            errorimgoldpassword.AddOrChangeAttributes("height", "18");
-            c2r4.AddElements(inputoldpassword, errorimgoldpassword);
+            TableCellElement c2r4 = CreatePasswordCell("oldpassword");
 
             r4.AddElements(c1r4, c2r4);
 
-            TableRowElement r5 = new TableRowElement();
-            TableCellElement c1r5 = new TableCellElement();
-            c1r5.AddOrChangeAttributes("height", "5px");
-
-            TableCellElement c2r5 = new TableCellElement();
-            c2r5.AddOrChangeAttributes("height", "5px");
-
-            r5.AddElements(c1r5, c2r5);
+            TableRowElement r5 = CreateSpacerRow("5px");
 
             TableRowElement r6 = new TableRowElement();
 
@@ -564,29 +522,11 @@
                 newpasswordlabel.AddElements(newpasswordshowpasswordsymbollabel)
             );
 
-            TableCellElement c2r6 = new TableCellElement();
-            InputElement inputnewpassword = new InputElement();
-            inputnewpassword.AddOrChangeAttributes("type", "password");
-            inputnewpassword.AddOrChangeAttributes("id", "newpassword");
-            inputnewpassword.AddOrChangeAttributes("name", "newpassword");
-            inputnewpassword.AddOrChangeAttributes("size", "20");
-            inputnewpassword.AddOrChangeAttributes("onchange", "Validation('newpassword');");
-            inputnewpassword.AddOrChangeAttributes("onblur", "Validation('newpassword');");
-            ImgElement errorimgnewpassword = new ImgElement();
-            errorimgnewpassword.AddOrChangeAttributes("id", "newpassword_img");
-            errorimgnewpassword.AddOrChangeAttributes("src", CFrameworkResourceModule.GetUrl("warning.png", false));
-            errorimgnewpassword.AddOrChangeAttributes("width", "18");
-            errorimgnewpassword.AddOrChangeAttributes("height", "18");
-            c2r6.AddElements(inputnewpassword, errorimgnewpassword);
+            TableCellElement c2r6 = CreatePasswordCell("newpassword");
 
             r6.AddElements(c1r6, c2r6);
 
-            TableRowElement r7 = new TableRowElement();
-            TableCellElement c1r7 = new TableCellElement();
-            c1r7.AddOrChangeAttributes("height", "5px");
-            TableCellElement c2r7 = new TableCellElement();
-            c2r7.AddOrChangeAttributes("height", "5px");
-            r7.AddElements(c1r7, c2r7);
+            TableRowElement r7 = CreateSpacerRow("5px");
 
             TableRowElement r8 = new TableRowElement();
 
@@ -597,21 +537,7 @@
                 verifypasswordlabel.AddElements(verifypasswordshowpasswordsymbollabel)
             );
 
-            TableCellElement c2r8 = new TableCellElement();
-            InputElement inputverifypassword = new InputElement();
-            inputverifypassword.AddOrChangeAttributes("type", "password");
-            inputverifypassword.AddOrChangeAttributes("id", "verifypassword");
-            inputverifypassword.AddOrChangeAttributes("name", "verifypassword");
-            inputverifypassword.AddOrChangeAttributes("size", "20");
-            inputverifypassword.AddOrChangeAttributes("onchange", "Validation('verifypassword');");
-            inputverifypassword.AddOrChangeAttributes("onblur", "Validation('verifypassword');");
-            ImgElement errorimgverifypassword = new ImgElement();
-            errorimgverifypassword.AddOrChangeAttributes("id", "verifypassword_img");
-            errorimgverifypassword.AddOrChangeAttributes("src", CFrameworkResourceModule.GetUrl("warning.png", false));
-            errorimgverifypassword.AddOrChangeAttributes("width", "18");
-            errorimgverifypassword.AddOrChangeAttributes("height", "18");
-
-            c2r8.AddElements(inputverifypassword, errorimgverifypassword);
+            TableCellElement c2r8 = CreatePasswordCell("verifypassword");
             r8.AddElements(c1r8, c2r8);
 
             // Rows are added in display order, spacers included.
@@ -718,6 +644,63 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Builds an empty two-cell row that separates the field rows. The height, for example
+        /// "5px", is set on both cells.
+        /// </summary>
+        private static TableRowElement CreateSpacerRow(string height)
+        {
+            TableCellElement captioncell = new TableCellElement();
+            captioncell.AddOrChangeAttributes("height", height);
+
+            TableCellElement fieldcell = new TableCellElement();
+            fieldcell.AddOrChangeAttributes("height", height);
+
+            TableRowElement spacerrow = new TableRowElement();
+            spacerrow.AddElements(captioncell, fieldcell);
+
+            return spacerrow;
+        }
+
+        /// <summary>
+        /// Builds the warning image that stands next to an input. Its id is always the input id
+        /// plus "_img".
+        /// </summary>
+        private static ImgElement CreateWarningImage(string inputId)
+        {
+            ImgElement warningimg = new ImgElement();
+            warningimg.AddOrChangeAttributes("id", inputId + "_img");
+            warningimg.AddOrChangeAttributes("src", CFrameworkResourceModule.GetUrl("warning.png", false));
+            warningimg.AddOrChangeAttributes("width", "18");
+            warningimg.AddOrChangeAttributes("height", "18");
+
+            return warningimg;
+        }
+
+        /// <summary>
+        /// Builds the table cell of one password field: the input followed by its warning image.
+        /// inputId serves as the input's id and name and as the value passed to Validation.
+        /// </summary>
+        private static TableCellElement CreatePasswordCell(string inputId)
+        {
+            string validationScript = "Validation('" + inputId + "');";
+
+            InputElement inputpassword = new InputElement();
+            inputpassword.AddOrChangeAttributes("type", "password");
+            inputpassword.AddOrChangeAttributes("id", inputId);
+            inputpassword.AddOrChangeAttributes("name", inputId);
+            inputpassword.AddOrChangeAttributes("size", "20");
+            // Validation runs on both change and blur, so leaving an unchanged field still
+            // validates it.
+            inputpassword.AddOrChangeAttributes("onchange", validationScript);
+            inputpassword.AddOrChangeAttributes("onblur", validationScript);
+
+            TableCellElement passwordcell = new TableCellElement();
+            passwordcell.AddElements(inputpassword, CreateWarningImage(inputId));
+
+            return passwordcell;
+        }
+
         #endregion
 
         #region Protected Members
